When parts of a split range complete immediately, each next part is requested from inside the previous part's completion, so the call stack grows with the number of parts. A long range with a small split span can overflow it. Stack depth should not depend on the part count; requests, their order and results stay unchanged.

RequestPart works out the end of the current part, asks the chunky requester for it and hands OnPartCompleted to OnCompleted. When a part that is not the last one arrives, OnPartCompleted moves _partFrom forward and calls RequestPart again. That is harmless if the completion comes later on a fresh stack. But a promise that is already complete probably runs its callback right inside OnCompleted, and then each part adds another RequestPart and OnPartCompleted pair on top of the previous one. The depth follows from the range divided by _rangeToSplit, both of which come in from outside, and a stack overflow cannot be caught.

I want the requesting method to loop when the part has completed before OnCompleted returns, and the callback to start the next part only when it arrives later. A plain boolean flag would be racy, because the completion may come on another thread just as the method is leaving. So both sides count their arrival with Interlocked.Increment, and whichever comes second carries on. Posting every part to the thread pool would also flatten the stack, but it would move the first request out of the caller's thread and add a hop per part for no gain.

Take a three-day range with a one-day span and immediate completions. Today the third request is made beneath two nested callbacks; with an hourly span over ten years there would be more than 87,000 levels. With the counter, the callback of day one brings it to 1 and returns, the method brings it to 2 and loops, and day two goes the same way. On day three _partTo reaches _to, so the callback completes the promise without counting; the method only reaches 1 and stops. If a part completes later, the method reaches 1 and leaves, and the callback reaches 2 and requests the next part.

The counter has to be reset before each request, while no callback is outstanding. _partFrom has to be advanced before the callback counts, since the other side may proceed at once. The bounds of each part are computed exactly as before. A test should pin down a very large number of immediately completed parts finishing successfully, the same sequence of from and to values for immediate and delayed completions, and no further request after the last part or a failed one.

@@ -24,6 +24,7 @@
         private readonly Dictionary<long, TChunk> _receivedItems = new Dictionary<long, TChunk>();
         private DateTime _partFrom;
         private DateTime _partTo;
+        private int _partArrivals;
 
         public SplitRangeRequestPromise(CancellationToken cancellationToken, IChunkyRequesterBase<TChunk, TChunkRequest, TChunkResponse, DateTime> chunkyRequester, TimeSpan rangeToSplit, DateTime from, DateTime to)
             : base(cancellationToken)
@@ -40,9 +41,16 @@
 
         private void RequestPart()
         {
-            // A span that is not positive cannot split anything: the rest is asked for at once.
-            _partTo = _rangeToSplit > TimeSpan.Zero && _to - _partFrom > _rangeToSplit ? _partFrom + _rangeToSplit : _to;
-            _chunkyRequester.RequestItemsAsync(CancellationToken, _partFrom, _partTo).OnCompleted(OnPartCompleted);
+            // This loop and the part's callback both count their arrival, and the second one goes on to
+            // the next part. Parts that complete immediately are thus looped over, not nested on the stack.
+            do
+            {
+                Interlocked.Exchange(ref _partArrivals, 0);
+                // A span that is not positive cannot split anything: the rest is asked for at once.
+                _partTo = _rangeToSplit > TimeSpan.Zero && _to - _partFrom > _rangeToSplit ? _partFrom + _rangeToSplit : _to;
+                _chunkyRequester.RequestItemsAsync(CancellationToken, _partFrom, _partTo).OnCompleted(OnPartCompleted);
+            }
+            while (Interlocked.Increment(ref _partArrivals) == 2);
         }
 
         private void OnPartCompleted(ValuePromiseResult<IEnumerable<TChunk>> result)
@@ -69,7 +77,10 @@
                 return;
             }
             _partFrom = _partTo;
-            RequestPart();
+            if (Interlocked.Increment(ref _partArrivals) == 2)
+            {
+                RequestPart();
+            }
         }
     }
 }
